The item icon layout repeats the same measures as bare numbers in many entries. The 128 square, the corner shared by the favourite and add marks, the z values that decide stacking, and the right edge and middle of the wide rare row are all typed again wherever they are needed. Resizing the icon or slipping a new layer between two others means finding every copy by eye, and a missed one leaves the parts misaligned. Each of these shared measures should be stated once, with the stacking order readable in one place. Every published layout value must stay exactly as it is.

The entries here are pure layout data: each mDesign except the root Design is handed a position, a size, a colour and a pivot. The values themselves look deliberate, so I have no reason to move anything on screen. What bothers me is that the relations between the values exist only as coincidences of digits. Icon, Frame and Select each spell out 128f twice, and so does the Background of Rare, and nothing but a comment says these are meant to be the same square.

The cost shows when somebody wants to change one of them. Suppose the icon should become 144 units wide. Changing only the size in Icon leaves Frame and Select at 128, so the centred icon sticks out 8 units past its frame on every side. Nothing fails to compile and nothing warns; the mistake is only found by looking at the screen. With a single IconSize, the same wish is one number, and the frame, the selection, the rare background and the height in ColSize follow it.

The z values are the harder case, because they are not equal but ordered. Dummy is at 0, Frame at -25, Add at -30, Icon at -35, Select at -45, Rank at -55 and Fav at -70, and Rare mixes in -3, -4, -45, -55 and -60. To learn what lies between the selection and the favourite mark I have to collect a number from the third argument of a dozen vectors and sort them in my head. I want that list written down once, in order, so I gather it in a private nested class called Depth that runs from 0 to the most negative value.

Some depths are shared and some only look close, so I name them by role. Rank and the Label of Rare are both main text at -55 and both use Depth.Text. The two Select entries share Depth.Select at -45. The Background and Line of Rare are both at -4 and share Depth.RareBack, while the Frame of Rare is one unit off at -3 and keeps its own name. Title at -60 is also alone. Merging -3 with -4 or -55 with -60 would be tidier, but it would put two things on one plane that are apart today, and I am not willing to risk a change in drawing order for the sake of a shorter list.

The wide row has relations of its own. Line is pivoted on its right at x 350 with a width of 285, which means it starts at 65, and Title ends at the same 350. If I wanted the row to end at 370 today and changed only the x of Line, the whole line would slide and start at 85, and Title would still end at 350. With Right and Left as the stated measures and the width worked out as Right - Left, setting Right to 370 gives a line 305 wide that still starts at 65, and Title ends at 370 with it.

Select in Rare and ColOffset are both at x 150, and ColSize is 430 wide against the 420 of Select. The existing comment already points out both facts, which tells me they are worth expressing in code. I give them Middle and SelectWidth, and ColSize becomes SelectWidth + 10f. Judging by the names, ColSize and ColOffset probably describe the touch area of the row, so keeping it slightly wider than the highlight, and moving with it, is the sensible reading.

I considered shared Vector3 values instead of scalars, for example one ready-made size vector for the 128 square. Two things speak against it. The third component is not uniform: Icon and Frame pass 0f there while the outer Select passes 1f, so one vector would alter somebody. The other is initialisation order. Static field initialisers run in the order they are written, so a vector field placed below its first reader would silently be read as zero. A const float has no such trap, because the compiler puts the value in place, and it can be used from the nested Rare class without any thought about which class is initialised first.

I also considered going further and making the public fields readonly, since they can be assigned from anywhere. That is a different question, and it could break code that does assign them, so I leave their declarations alone. The new measures are private, which keeps the surface that other code sees the same. The menu footer and the web settings refer to ItemIcon only as a string, and neither that string nor any public field name changes.

Not every number deserves a name. The 35 of Fav and Add does, because both marks sit on the same corner, so MarkOffset serves x and y of both. Their sizes, 45 and 64, are each used by one entry and stay as literals. The same goes for the 55 and -63 of Rank, the 160 and 455 of the Frame of Rare, and the 75 where Label starts. Label begins ten units after Line does, but I have no firm sign that this is intended, so I do not tie them together.

Because all inputs are small whole numbers held exactly in a float, the arithmetic loses nothing. Icon gets position (0, 0, -35) and size (128, 128, 0) before and after. Line gets position (350, 25, -4), and its width is 350 - 65, which is exactly 285. ColSize gets 420 + 10, so it remains (430, 128, 1). No entry ends up with a value that differs even in the last bit.

Some comments need care. The ones on Icon and on Fav quote the z values, which would turn them into a second copy that goes stale the first time someone adjusts a depth, so they should refer to the shared names instead. The comment on ColOffset and ColSize likewise describes the relation rather than the digits. The summary above Rare gives the spans of the row in plain numbers; it remains true and is useful for picturing the row, so I keep it, though whoever moves an edge will have to touch it too.

A test worth having pins the published values, not the private names. It would compare ColOffset with (150, 0, 0) and ColSize with (430, 128, 1), and the position and size of each mDesign with today's literals, especially the width of Line, since that is computed now. How those two vectors are read back from an mDesign still has to be checked. Beyond that, a look at one ordinary icon and one rare row, both selected and marked as favourite, is enough to confirm that the stacking is untouched.

@@ -12,33 +12,57 @@
 	public static class ItemIcon
 	{
 		/// <summary>
+		/// IconSize is the side of the square that the icon, its frame and its selection cover.
+		/// MarkOffset is both the x and the y of the corner that Fav and Add are centred on.
+		/// </summary>
+		private const float IconSize = 128f;
+		private const float MarkOffset = 35f;
+
+		/// <summary>
+		/// The z of every sized entry, Rare's included, listed from 0 to the most negative so that
+		/// the stacking order can be read in one place. They are constants, so no field initialiser
+		/// can read one before it is set.
+		/// </summary>
+		private static class Depth
+		{
+			public const float Dummy = 0f;
+			public const float RareFrame = -3f;
+			public const float RareBack = -4f;
+			public const float Frame = -25f;
+			public const float Add = -30f;
+			public const float Icon = -35f;
+			public const float Select = -45f;
+			public const float Text = -55f;
+			public const float Title = -60f;
+			public const float Fav = -70f;
+		}
+
+		/// <summary>
 		/// Root entry with only a name and a zero offset, and no size, colour or pivot.
 		/// </summary>
 		public static mDesign Design = new mDesign("ItemIcon", new Vector3(0f, 0f, 0f), mDesign.PositionType.RELATIVE);
 
 		/// <summary>
-		/// Icon, Frame and Select are all centred at (0,0) with a 128x128 size, so they cover the
-		/// same square and differ only in z (-35, -25, -45). Unlike Frame, this call passes no
-		/// atlas name.
+		/// Icon, Frame and Select are all centred at (0,0) with sides of IconSize, so they cover the
+		/// same square and are told apart by Depth. Unlike Frame, this call passes no atlas name.
 		/// </summary>
 		public static mDesign Icon = new mDesign("replace",
-		                                          new Vector3(0f, 0f, -35f), new Vector3(128f, 128f, 0f), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		                                          new Vector3(0f, 0f, Depth.Icon), new Vector3(IconSize, IconSize, 0f), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 		/// <summary>
-		/// Fav and Add share the (35,35) corner offset but differ in size (45 vs 64) and z (-70 vs
-		/// -30).
+		/// Fav and Add share the MarkOffset corner but differ in size (45 vs 64) and Depth.
 		/// </summary>
 		public static mDesign Fav = new mDesign("FavIcon", "MainAtlas",
-		                                         new Vector3(35f, 35f, -70f), new Vector3(45f, 45f, 0f), ColorSet.Yellow.b, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		                                         new Vector3(MarkOffset, MarkOffset, Depth.Fav), new Vector3(45f, 45f, 0f), ColorSet.Yellow.b, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 		public static mDesign Add = new mDesign("AddIcon", "MainAtlas",
-		                                         new Vector3(35f, 35f, -30f), new Vector3(64f, 64f, 0f), ColorSet.Mono.f, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		                                         new Vector3(MarkOffset, MarkOffset, Depth.Add), new Vector3(64f, 64f, 0f), ColorSet.Mono.f, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 		public static mDesign Frame = new mDesign("SkillFrame", "MainAtlas",
-		                                           new Vector3(0f, 0f, -25f), new Vector3(128f, 128f, 0f), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		                                           new Vector3(0f, 0f, Depth.Frame), new Vector3(IconSize, IconSize, 0f), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 		public static mDesign Dummy = new mDesign("Plane", "MainAtlas",
-		                                           new Vector3(0f, 0f, 0f), new Vector3(180f, 180f, 0f), mLayout.color(0), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		                                           new Vector3(0f, 0f, Depth.Dummy), new Vector3(180f, 180f, 0f), mLayout.color(0), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 		/// <summary>
 		/// With a BottomRight pivot at (55,-63), the 90x90 box's lower-right corner sits at that
@@ -46,7 +70,7 @@
 		/// offset 3x3.
 		/// </summary>
 		public static mDesign Rank = new mDesign("replace", "MainFont",
-		                                          new Vector3(55f, -63f, -55f), new Vector3(90f, 90f, 1f), new mFont(42, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3f, 3f)),
+		                                          new Vector3(55f, -63f, Depth.Text), new Vector3(90f, 90f, 1f), new mFont(42, UILabel.Effect.Outline, ColorSet.Mono.black, new Vector2(3f, 3f)),
 		                                          ColorSet.Mono.f, UIWidget.Pivot.BottomRight, mDesign.PositionType.RELATIVE);
 
 		/// <summary>
@@ -54,7 +78,7 @@
 		/// mLayout.color with 0.5f.
 		/// </summary>
 		public static mDesign Select = new mDesign("Frame01", "MainAtlas",
-		                                            new Vector3(0f, 0f, -45f), new Vector3(128f, 128f, 1f), mLayout.color(ColorSet.Blue.c, 0.5f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+		                                            new Vector3(0f, 0f, Depth.Select), new Vector3(IconSize, IconSize, 1f), mLayout.color(ColorSet.Blue.c, 0.5f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 		/// <summary>
 		/// EditScale and EditScaleLeader share a height of 150 and differ only in x (150 vs 665).
@@ -78,32 +102,41 @@
 		/// </summary>
 		public static class Rare
 		{
+			/// <summary>
+			/// Line runs from Left to Right, and Title ends at Right as well. Middle is the x that
+			/// both Select and ColOffset are centred on.
+			/// </summary>
+			private const float Left = 65f;
+			private const float Right = 350f;
+			private const float Middle = 150f;
+			private const float SelectWidth = 420f;
+
 			public static mDesign Frame = new mDesign("Frame03", "MainAtlas",
-			                                           new Vector3(160f, 0f, -3f), new Vector3(455f, 170f, 0f), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			                                           new Vector3(160f, 0f, Depth.RareFrame), new Vector3(455f, 170f, 0f), mLayout.color(), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 			public static mDesign Background = new mDesign("Frame01", "MainAtlas",
-			                                                new Vector3(0f, 0f, -4f), new Vector3(128f, 128f, 0f), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			                                                new Vector3(0f, 0f, Depth.RareBack), new Vector3(IconSize, IconSize, 0f), ColorSet.Mono.c, UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 
 			public static mDesign Line = new mDesign("Plane", "MainAtlas",
-			                                          new Vector3(350f, 25f, -4f), new Vector3(285f, 3f, 0f), ColorSet.Mono.c, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
+			                                          new Vector3(Right, 25f, Depth.RareBack), new Vector3(Right - Left, 3f, 0f), ColorSet.Mono.c, UIWidget.Pivot.Right, mDesign.PositionType.RELATIVE);
 
 			public static mDesign Title = new mDesign("replace", "NumFont",
-			                                           new Vector3(350f, 15f, -60f), new Vector3(200f, 28f, 1f), new mFont(28),
+			                                           new Vector3(Right, 15f, Depth.Title), new Vector3(200f, 28f, 1f), new mFont(28),
 			                                           ColorSet.Mono.c, UIWidget.Pivot.BottomRight, mDesign.PositionType.RELATIVE);
 
 			public static mDesign Label = new mDesign("replace", "MainFont",
-			                                           new Vector3(75f, 0f, -55f), new Vector3(450f, 42f, 1f), new mFont(42),
+			                                           new Vector3(75f, 0f, Depth.Text), new Vector3(450f, 42f, 1f), new mFont(42),
 			                                           ColorSet.Mono.a, UIWidget.Pivot.TopLeft, mDesign.PositionType.RELATIVE);
 
 			public static mDesign Select = new mDesign("Plane", "MainAtlas",
-			                                            new Vector3(150f, 0f, -45f), new Vector3(420f, 115f, 1f), mLayout.color(ColorSet.Blue.c, 0.5f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
+			                                            new Vector3(Middle, 0f, Depth.Select), new Vector3(SelectWidth, 115f, 1f), mLayout.color(ColorSet.Blue.c, 0.5f), UIWidget.Pivot.Center, mDesign.PositionType.RELATIVE);
 			
 			/// <summary>
-			/// ColOffset's x of 150 matches the x of Rare.Select, and ColSize's width of 430 is 10
-			/// more than Select's 420.
+			/// ColOffset shares its x with Rare.Select, and ColSize is 10 wider than Select and as
+			/// tall as the icon square.
 			/// </summary>
-			public static Vector3 ColOffset = new Vector3(150f, 0f, 0f);
-			public static Vector3 ColSize = new Vector3(430f, 128f, 1f);
+			public static Vector3 ColOffset = new Vector3(Middle, 0f, 0f);
+			public static Vector3 ColSize = new Vector3(SelectWidth + 10f, IconSize, 1f);
 		}
 	}
 }
